The platform curve tests only build routes that start at the world origin. Nothing checks that a route placed anywhere else has the same length and running lengths. Platforms are laid out along the track, so a position-dependent length would go unnoticed.

Today the curve tests build a PlatformObject through the Platform helper, which fills controlPoints and then calls Awake by hand. Every route they build starts at Vector3.zero. That pins curveLength and curveIndexDistanceMap for a handful of shapes, but only at one spot in the world. A route's length is a property of its shape alone. If the curve code ever mixed absolute positions into its sampling or its distance sums, a platform spawned further along the track would report a different length, and no current case would catch it.

I want a further direct test beside the existing curve test. It builds the same four-point bend twice: once as it stands and once with every control point shifted by one offset, using Select from the Linq import the file already has. It then requires the two platforms to agree.

I could have compared the shifted route against fixed numbers, but the bend's exact length is not pinned anywhere. The existing test only bounds it between sqrt(500) and 30. Comparing the two platforms with each other tests the one property I care about, without inventing a value.

For the four points from the origin, the curve test expects two map entries, with the last equal to curveLength. With an offset of (35, 4, -12), the first point becomes (35, 4, -12) and the last becomes (45, 4, 8). The straight distance between them is still sqrt(500). The new test demands that curveLength and each of the two map entries match the unshifted route to within 0.01, and that both maps have the same count. The offset includes a y component so the check does not rely on the route staying in the plane y = 0.

Adding floats near 35 changes rounding slightly. For that reason I compare with a small absolute tolerance via Mathf.Abs rather than the rounding precision form, which could flip on a rounding boundary. Like the other curve test, the new one calls Host.Start first, since GameObject creation probably needs the engine running. The new test sits right after the curve test, so the header comment that counts the directly built tests must say three instead of two.

@@ -1,7 +1,7 @@
 /*
  * Each test drives the engine through Host, which starts it and runs text commands such as "click
  * Name" or "frames N". The results are read back from PlayerPrefs, objects found by name, UILabel
- * text and the lines in Engine.Logged. The first two tests instead build DistanceValueList and
+ * text and the lines in Engine.Logged. The first three tests instead build DistanceValueList and
  * PlatformObject directly and call their methods without loading a scene.
  */
 using System.Collections.Generic;
@@ -76,6 +76,22 @@
 		Assert.InRange(curve.curveLength, Vector3.Distance(points[0], points[3]), 30f);
 	}
 
+	[Fact]
+	public void PlatformCurveLengthIgnoresWhereTheRouteStarts()
+	{
+		Host.Start();
+		// Moving every control point by the same offset moves the route without reshaping it, so
+		// the length and each running length in the map must stay as they were.
+		Vector3[] points = { Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 20) };
+		Vector3 offset = new Vector3(35, 4, -12);
+		PlatformObject near = Platform(points);
+		PlatformObject far = Platform(points.Select(p => p + offset).ToArray());
+		Assert.True(Mathf.Abs(near.curveLength - far.curveLength) < 0.01f);
+		Assert.Equal(near.curveIndexDistanceMap.Count, far.curveIndexDistanceMap.Count);
+		for (int i = 0; i < near.curveIndexDistanceMap.Count; i++)
+			Assert.True(Mathf.Abs(near.curveIndexDistanceMap[i] - far.curveIndexDistanceMap[i]) < 0.01f);
+	}
+
 	[Theory]
 	[InlineData(0, 750)]
 	[InlineData(2, 1500)]
